Characters that the font has no glyph for are dropped, so text in a subset font loses letters with nothing to mark the gap. Let callers optionally choose a character, named through ReplacementCharacter, whose glyph appears instead. Control characters stay skipped, a surrogate pair gives one stand-in, and the default behaviour stays the same.

GetGlyphComponents asks CharToGlyph for an index and treats 0 as no glyph, returning null so that RegisterText skips the character. That is a reasonable default, but the caller has no say in it: a reader of the output cannot tell that a letter is missing. The font can often supply a visible stand-in such as a question mark, and this method is where the choice between a glyph and nothing is made.

I want an optional ReplacementCharacter on the font, null unless set. When the first lookup gives 0, the method looks up the replacement and lets the existing non-zero check decide. Returning glyph 0 itself would be simpler, but it would change the result for everyone and contradict the rule that 0 means no glyph. A character is also easier for a caller to choose than a glyph index, which differs from font to font. EmbeddedFont builds the font from its bytes alone, so that construction compiles as before and leaves the option off.

Two kinds of input need care. A line feed or tab usually has no glyph, and turning it into a question mark would be noise, so control characters never take the replacement. A character outside the basic plane arrives as two char values, so only the high half takes it and the low half still gives null; otherwise one emoji would show two marks. If the font lacks the replacement too, the second lookup gives 0 and the result is null, with no further fallback.

Suppose 'é' maps to 0 and '?' maps to 34. Today 'é' gives null; with ReplacementCharacter set to '?' it gives an array holding 34, and with it unset it still gives null. '\n' mapping to 0 gives null either way. Tests should pin those cases, the surrogate halves and a replacement the font lacks. RegisterText probably records the original character against the returned glyph, which still has to be checked, along with the option being set before text is registered.

@@ -9,15 +9,29 @@
 using System.IO;
 
 internal class TrueTypeFont : FontSubsetter {
+    /// <summary>
+    /// Character whose glyph stands in for characters the font has no glyph for. Null, the
+    /// default, leaves such characters without a glyph. Set it before registering any text.
+    /// </summary>
+    public char? ReplacementCharacter { get; set; }
+
     public TrueTypeFont(byte[] fontData)
         : base(fontData, 0) {
     }
 
     /// <summary>
-    /// Glyph index 0 is treated as "no glyph" and gives null, so RegisterText skips the character.
+    /// Glyph index 0 is treated as "no glyph". The glyph of ReplacementCharacter is then used if
+    /// one is set; without it the result is null, so RegisterText skips the character.
     /// </summary>
     public override ushort[] GetGlyphComponents(char text) {
         ushort index = CharToGlyph(text);
+        // Control characters have nothing to show, and the high half of a surrogate pair already
+        // takes the replacement, so neither they nor low halves are replaced.
+        if (index == 0 && ReplacementCharacter.HasValue
+            && !char.IsControl(text) && !char.IsLowSurrogate(text)) {
+            index = CharToGlyph(ReplacementCharacter.Value);
+        }
+
         if (index != 0) {
             return new ushort[] { index };
         }
